The context action tests mostly show that an action starts when it should. They say little about the times it must be refused or start over. Nothing checks that the old key stops working after a rebind, that short holds do not add up to a count, that pressing the key on an enemy just too healthy for a finisher does nothing, or that an enemy offers its action again once its block runs out. The fatality countdown check can also pass without the countdown doing anything. Please cover these cases, keeping every existing check.

The common thread here is refusal. A context action has a key, a target and some condition that can switch it off, and a regression in the switching off is easy to miss because the happy path keeps working. I want each refusal I touch to be observed from a state where the action is otherwise possible, so that a pass means something.

The rebinding case is the plainest gap. The present lines hold Return for 2 frames at x 16.2 and assert that the hold target is grabbed. That proves Return works, but it would pass equally well if the settings added Return beside E and left E live. I hold E first, assert that the player is not bound to the hold target, release it, and only then hold Return. Doing both in one run matters: the same player in the same spot ignores one key and obeys the other, so the first result cannot be blamed on a bad position.

For that negative check I compare against the target's index and do not expect -1. The value -1 is what the release test sees after a hold has ended, while here no hold has happened yet, and I do not want the test to depend on what the field contains before its first use. "Not the hold target" is exactly the claim I care about.

The early release test stops after a single hold of 30 frames, with the player's target at -1 and the counter at 2. An implementation that kept the elapsed time across releases would give the same values, because one short hold never reaches a count either way. I add two further holds of 30 frames. Together that is 90 frames of holding, beyond the 65 that are enough for a count, so carried-over time would leave the counter at 1. With each hold starting over it stays at 2.

There is a trap in that sequence: if the later holds never took hold of the target, the counter would stay at 2 for the wrong reason. So I check in the middle of the second hold that the player is bound to the target again. I also finish with an uninterrupted hold of 65 frames and expect the counter at 1, which shows that the target still counts after the short attempts and that those attempts contributed nothing extra. I leave 40 frames between a release and the next hold so the player has time to settle; the exact pause needed is probably shorter, but it is not what this test is about.

The countdown check has a subtler weakness. The enemy's health is written back as 10 and the countdown modifier is added to the player straight after, with no frame in between. Just before that the offer has been refused at health 11, so the player's finisher state is already empty when the countdown begins. If the offer simply took an extra frame to return, the refusal under the countdown would be a leftover. I let 2 frames pass at health 10 and assert that the finisher is offered before the modifier goes on. The later refusal then has to be a real change from offered to not offered.

Whether a finisher is offered and whether the key respects that are also separate questions. I add a case with the enemy set to health 11, one above the value at which the offer is made, then press E and wait 30 frames. The enemy has to remain active and zoneFinisher must not count as completed. I considered folding this into the countdown test, but a press there could move the player or disturb the enemy before the final wait, and a failure would be harder to read. A fresh game costs a few repeated lines and keeps the causes apart.

The NoContext test uses a modifier of duration 10 and shows that the key starts no MoveTo and the enemy survives. It never sees the modifier end, so an enemy that stayed blocked for good would satisfy it. The new case gives the enemy the same modifier with duration 1, confirms that nothing is offered after 2 frames at x 6.2, and then waits 65 frames. After that the player's context target must be the enemy and there must be 2 E prompts on screen. This assumes that modifiers on enemies run down the same way as those on the player, which is probably so since both go through ModComponent.

I looked at using a fractional health such as 10.5 to press closer to the limit, but that would fix a rule about fractions that I cannot infer from the values used here. Staying with 11 and 10 tests the behaviour already stated and no more.

All of this uses the commands and lookups the tests already rely on, so no helper or import is needed. The existing assertions stay in place, and the extended and new cases, except the countdown one, also check that Host.Exceptions is empty, because a refusal that works only by throwing inside a system should not count as one.

@@ -139,10 +139,16 @@
             settings.OnParamChange("ContextAttack", "Return", true);
             settings.OnParamChange("notASetting", "1");
             settings.ApplyChanges();
-            // The same approach as the E tests, but the hold uses Return; the hold target being
-            // grabbed shows the new binding is read.
-            game.Run("move player 16.2 0 150", "frames 2", "hold Return", "frames 2");
-            Assert.Equal(World.GetIndex("holdTarget"), Map<HoldContextComponent>()[World.PlayerIndex].TargetIndex);
+            int target = World.GetIndex("holdTarget");
+            var holds = Map<HoldContextComponent>();
+            // The same approach as the E tests, but E is no longer bound and must grab nothing.
+            game.Run("move player 16.2 0 150", "frames 2", "hold E", "frames 2");
+            Assert.NotEqual(target, holds[World.PlayerIndex].TargetIndex);
+
+            // From the same spot Return grabs the hold target, which shows the new binding is read.
+            game.Run("release E", "frames 2", "hold Return", "frames 2");
+            Assert.Equal(target, holds[World.PlayerIndex].TargetIndex);
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -155,6 +161,19 @@
             game.Run("move player 16.2 0 150", "frames 2", "hold E", "frames 30", "release E", "frames 1");
             Assert.Equal(-1, holds[World.PlayerIndex].TargetIndex);
             Assert.Equal(2, holds[target].Counter);
+
+            // Two more holds of 30 frames make 90 in all, past the 65 that take a count, and still
+            // take none, since each hold starts over.
+            game.Run("frames 40", "hold E", "frames 30");
+            Assert.Equal(target, holds[World.PlayerIndex].TargetIndex);
+            game.Run("release E", "frames 40", "hold E", "frames 30", "release E", "frames 1");
+            Assert.Equal(-1, holds[World.PlayerIndex].TargetIndex);
+            Assert.Equal(2, holds[target].Counter);
+
+            // A full hold after the short ones takes a single count.
+            game.Run("frames 40", "hold E", "frames 65", "release E", "frames 1");
+            Assert.Equal(1, holds[target].Counter);
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -214,6 +233,11 @@
 
             health.health = 10f;
             healths.SetElement(enemy, health);
+            // The offer has to be back before the countdown starts, or the check under it could
+            // just see the refusal left over from health 11.
+            game.Run("frames 2");
+            Assert.True(PlayerContext.HasFinisherEntities);
+
             // A FatalityCountdown modifier on the player blocks the finisher at health 10. After
             // 65 more frames it no longer blocks it, and the finisher is offered again.
             Map<ModComponent>()[World.PlayerIndex].AddModifier(new BaseMod("FatalityCountdown", 1f, null));
@@ -224,6 +248,22 @@
         }
 
         [Fact]
+        public void AboveTheFinishersHealthTheKeyKillsNothingAndTheZoneStaysOpen()
+        {
+            game.Run("move player 30 0 150", "frames 5", "move player 39 0 150", "frames 2");
+            int enemy = LevelManager.Instance.Groups["enemy"].Single();
+            var healths = Map<HealthComponent>();
+            HealthComponent health = healths[enemy];
+            // One above the health at which the finisher is offered, so the press has no target.
+            health.health = 11f;
+            healths.SetElement(enemy, health);
+            game.Run("frames 1", "key E", "frames 30");
+            Assert.True(World.IsEntityActive(enemy));
+            Assert.False(ZoneManager.Instance.WasZoneCompleted("zoneFinisher"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void AnEnemyUnderNoContextOffersNothingAndTheKeyThenDoesNothing()
         {
             int enemy = World.GetIndex("contextEnemy");
@@ -240,5 +280,20 @@
             Assert.False(Map<ModComponent>()[World.PlayerIndex].IsActive("MoveTo"));
             Assert.True(World.IsEntityActive(enemy));
         }
+
+        [Fact]
+        public void AnEnemyWhoseNoContextRunsOutOffersItsActionAgain()
+        {
+            int enemy = World.GetIndex("contextEnemy");
+            // This NoContext is short enough for 65 frames to outlast it.
+            Map<ModComponent>()[enemy].AddModifier(new BaseMod("NoContext", 1f, null));
+            game.Run("move player 6.2 0 150", "frames 2");
+            Assert.False(PlayerContext.HasEntities);
+
+            game.Run("frames 65");
+            Assert.Equal(enemy, PlayerContext.TargetEntityIndex);
+            Assert.Equal(2, Prompts());
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
